When a player claims a daily task, the progress bar jumps straight to its new length, so it is easy to miss that the claim counted. We want a rising bar to glide up to the new amount, at a pace that can be tuned in the inspector or switched off. Opening the panel or dropping to a lower amount should still show the right length at once.

UpdateProgress computes amount as the claimed share of the tasks and writes it directly to progressBar.value, next to the "n/total" text. The bar therefore moves from one claimed share to the next within a single call. With five tasks and a third one just claimed, it goes from 0.4 to 0.6 in one frame, and nothing draws the eye to the gain. The number is right, but the control exists to show progress and the step itself is lost.

I keep the computation and change only how the amount reaches the slider. UpdateProgress records it in targetAmount, and a small Update moves the slider towards it with Mathf.MoveTowards, which lands exactly on the target and never overshoots. A coroutine would also work, but it would need stopping and restarting whenever a refresh arrives mid-slide, and it cannot be started on an inactive object. With a stored target, a second refresh simply replaces the goal. The pace is a serialized fillSpeed, measured in shares of the whole bar per second, and zero or less gives the immediate assignment we have today. I use unscaled time so that a paused or slowed game does not freeze the bar.

Not every update should slide. The first one after the control appears has no earlier amount to grow from, so progressShown makes it set the bar at once. The same goes for an update that arrives while the control is inactive. A lower amount, as after a daily reset, is also set directly, because a bar draining backwards would look like a loss. If the control is hidden mid-slide, OnDisable completes the bar and clears progressShown, so the next showing starts at the true amount and not at a leftover fraction. Update also does nothing until an amount has been supplied, so whatever value the slider starts with is left alone.

Take that 0.4 to 0.6 claim with fillSpeed at its default of 1. At present the slider reads 0.6 as soon as UpdateProgress returns. With the slide it still reads 0.4 at that point, reads 0.45 after a frame of 0.05 seconds, and reaches 0.6 after about 0.2 seconds. The label reads "3/5" immediately in both cases. On a first showing with three of five claimed, the slider gets 0.6 at once, just as it does now.

DailyTaskPanel calls UpdateProgress and checks RewardEnable, and that property still returns rewardEnable, which the slide never touches, so a click during the slide is judged as before. Anything listening to the slider's own value changes would now hear several small steps instead of one; I doubt anything does, but it still has to be checked. A test should pin down the immediate first showing, a rise that ends exactly on the target, an immediate drop, completion on hiding, and the immediate assignment when fillSpeed is zero.

@@ -3,7 +3,8 @@
  * controls a full-completion reward button. Awake looks up the child controls once through
  * UICtrlPair, so UpdateProgress must only run after Awake. UpdateProgress reads the current player
  * each time and redraws the bar, the sprites and the button's grey state. A button click is passed
- * on to whoever set onRewardBtn.
+ * on to whoever set onRewardBtn. While the control is on show, a rising bar slides to its new
+ * amount over the following frames; everything else is redrawn at once.
  */
 using Ixvera.Gs;
 using System;
@@ -35,6 +36,34 @@
         /// </summary>
         private bool rewardEnable;
         public bool RewardEnable { get { return rewardEnable; } }
+
+        /// <summary>
+        /// Share of the whole bar filled per second while it slides up; zero or less sets the bar
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float fillSpeed = 1f;
+        private float targetAmount;
+        // True once an amount has been set since the control was last hidden.
+        private bool progressShown;
+
+        void Update()
+        {
+            if (progressShown && progressBar.value < targetAmount)
+            {
+                progressBar.value = Mathf.MoveTowards(progressBar.value, targetAmount, fillSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Completes a slide cut short by hiding; the next showing starts at its true amount.
+            if (progressShown)
+            {
+                progressBar.value = targetAmount;
+                progressShown = false;
+            }
+        }
 
         void Awake()
         {
@@ -80,7 +109,14 @@
                 amount = Mathf.Clamp01(completeCount * 1.0f / count);
             }
 
-            progressBar.value = amount;
+            // Only a rise seen by the player slides (see Update); a first showing or a drop is set
+            // at once.
+            targetAmount = amount;
+            if (!progressShown || !isActiveAndEnabled || fillSpeed <= 0 || amount < progressBar.value)
+            {
+                progressBar.value = amount;
+            }
+            progressShown = true;
             progressTxt.text = string.Format("{0}/{1}", completeCount, count);
 
             // With zero tasks, 0 >= 0 holds, so the reward counts as available unless the flag is
